Reload dialogs often show a vaguer message than the locale data allows. When an extra code follows the number, as in "20003:abc", text written for 20003 is ignored and the lookup goes straight to the general error. When the code carries a loader or server offset, as in 20100, the shared text that 20000 borrows from 10000 is never used, so the player gets the default message. The dialog should use the closest text available, moving from the full code to the plain game error. The displayed codes must stay exactly as they are.

Message returns a locale key, and today it makes four attempts before giving up. It tries the common prefix plus _realCode, then an alias for _realCode, then the prefix plus the number of _error, and then an alias for _realCode again. The fourth attempt repeats the second word for word. Nothing changes between the two, so if the second fails the fourth fails as well, and the getter falls through to _defaultErrorLocale.

That repeated check is the first cause of the problem. Its position, right after the lookup for the plain game error number, suggests it is meant to look for an alias of that number. As it stands, an alias only helps when the complete code matches it exactly. The alias comment says that both 10000 and 20000 use reloadErrorMessage10000, yet once a loader or server offset is added to 20000, the code is no longer "20000" and the shared key is out of reach.

The second cause is that the extra code is fused into _realCode as soon as it arrives. The constructor taking a server error and a string overwrites _realCode with the number, a colon and the extra text, and the number on its own is not kept anywhere. Message can therefore only ask about the fused string or about the bare game error. The server offset, which is the informative part in the middle, is skipped, although a translator may well have written a text for it.

Take an error of 20000 with a connection failure, which gives the code "20100". Suppose the locale data holds reloadErrorMessage10000 but nothing for 20100 or 20000. Under the present getter the key for 20100 is missing, there is no alias for "20100", the key for 20000 is missing, and the repeated alias check asks about "20100" again. The result is reloadErrorMessageDefault. With the new lookup the last code tried is "20000", its alias is consulted, and the result is reloadErrorMessage10000.

Now take the code "20003:abc" for the same game error, with entries for both 20003 and 20000 in the locale data. Today the fused key is missing and has no alias, so the next key asked for is the one for 20000, and the player reads the general text. After the change the code without its extra part comes second, so reloadErrorMessage20003 is returned. ErrorCode still reads "20003:abc" in both cases, because the shown string is built in the same format.

I want the lookup expressed as one ordered list of codes, with the same two questions asked of each: is there a key of its own, and is there an alias that exists. The order is the full code, the base code, then the plain error number. Adding two more conditions to the present getter would also work, but it would mean three near-identical pairs of checks, and a slip between such pairs is exactly what produces the dead fourth attempt.

Another option is to recover the number by cutting _realCode at the colon. I prefer not to. The pieces are known separately at construction time, and parsing a display string to learn what was just put into it ties the lookup to the display format. Keeping a _baseCode field next to _realCode is cheaper to understand, and its comment can state plainly how the two relate with and without an extra code.

For that to be reliable, both fields should be set in one place. SetCode takes the base code and the extra text and derives _realCode from them. CalculateErrorCode passes its number with an empty extra part, the string-only constructor passes the divided number, and the longest constructor passes the base code already calculated by the constructor it chains to. The two copies of the colon formatting disappear, and the null or empty check moves into the helper with the same condition.

The string-only form needs some care, since its base is the game error divided by 10000. For an error of 20345 with "x" the shown code is "2:x", so the codes tried become "2:x", "2" and "20345". Trying "2" is new when an extra code is present, but it is consistent: without an extra code, the shown code is "2" and that key is already the first one asked for. The plain number still follows, now with its alias, so an error of 20000 with "x" can reach the shared text too.

Some codes coincide. With no extra part the base code equals the full code, and with no offset or division the error number equals the base code. I skip a code that matches the one before it, which avoids asking the locale table the same thing twice. It makes no difference to the result, only to clarity and to a little wasted work. A null or empty extra code behaves as it does now and leaves the shown code equal to the base.

Existing good matches should not move. The key for the full code is still asked for first and its alias second, so every dialog that finds a text in those two attempts gets the same key as before. A difference appears only when both fail. Then the base code may win over the plain error number, or the alias of the plain number may win over the default. Those are the two outcomes wanted, and the default key remains the answer when nothing fits.

For callers, nothing changes in how these objects are created. The reload dialog in GameStateManager passes the text for Message through string.Format with ErrorCode as its argument, so a more specific text still receives the same code string. One thing to check in the locale data is whether entries for server codes that have so far been bypassed are still worded sensibly, because some of them will probably start to appear in front of players.

The comments need to follow the behaviour. The summary on Message describes the old sequence, so it has to give the new order with an example. The header's last sentence speaks of one key built from the result, which is too thin once there are several steps. The alias table deserves a remark as well: an entry for a plain game error number now also serves the codes derived from it, which matters to whoever adds the next alias.

Tests should pin down the choice of key with controlled locale entries. I would cover "20100" with only the shared 10000 text present, "20003:abc" with and without a text for 20003, and "2:x" reaching the alias of 20000. One case should have entries at every level, to prove that the full code wins, and one should have none, to prove that the default key is returned. Each should also assert ErrorCode, since support staff probably rely on that string staying stable.

@@ -2,7 +2,9 @@
  * Builds the code string shown in reload dialogs and picks the locale key for its message. Most
  * constructors add a table offset for the loader or server error to the game error's number. The
  * string-only form instead divides that number by 10000 and appends the extra code after a colon.
- * Message then looks for a locale key built from the result.
+ * Message then looks for a locale key, going from the most specific code to the least: the full
+ * code, the same code without its extra part, and the plain game error number. An alias to a shared
+ * key is accepted at every step.
  */
 namespace Evtedor.Utils
 {
@@ -23,13 +25,9 @@
 		public ComplexErrorCode( GameErrorCode error, string additionalErrorCode )
 		{
 			_error = error;
-			_additionalErrorCode = additionalErrorCode;
 			// Integer division drops the lower digits, so an error of 20345 with "x" gives "2:x",
 			// and without an extra code gives "2".
-			if ( !string.IsNullOrEmpty( _additionalErrorCode ) )
-				_realCode = string.Format( "{0}:{1}", (int)_error / 10000, _additionalErrorCode );
-			else
-				_realCode = ( (int)_error / 10000 ).ToString();
+			SetCode( ( (int)_error / 10000 ).ToString(), additionalErrorCode );
 		}
 
 		public ComplexErrorCode( GameErrorCode error, LoaderErrorCode loaderErrorCode )
@@ -52,9 +50,7 @@
 		/// </summary>
 		public ComplexErrorCode( GameErrorCode error, ServerError serverErrorCode, string additionalErrorCode ) : this( error, serverErrorCode )
 		{
-			_additionalErrorCode = additionalErrorCode;
-			if ( !string.IsNullOrEmpty( _additionalErrorCode ) )
-				_realCode = string.Format( "{0}:{1}", _realCode, _additionalErrorCode );
+			SetCode( _baseCode, additionalErrorCode );
 		}
 
 		 
@@ -70,22 +66,21 @@
 		}
 
 		/// <summary>
-		/// Returns a locale key, not text. It tries "reloadErrorMessage" plus the code, then an
-		/// alias from _localeStrings, then "reloadErrorMessage" plus the plain game error number,
-		/// and otherwise the default key.
+		/// Returns a locale key, not text. Codes are tried from the most specific to the least: for
+		/// an error of 20000 shown as "20003:abc" these are "20003:abc", "20003" and "20000". Each
+		/// one is looked up as "reloadErrorMessage" plus the code, then as an alias from
+		/// _localeStrings. If none of them has a locale entry, the result is the default key.
 		/// </summary>
 		public string Message
 		{
 			get
 			{
-				var code = _commonErrorLocale + _realCode;
-				if ( Locale.ContainsKey( code ) ) return code;
-				if ( _localeStrings.ContainsKey( _realCode ) && Locale.ContainsKey( _localeStrings[_realCode] ) )
-					return _localeStrings[_realCode];
-				code = _commonErrorLocale + (int)_error;
-				if ( Locale.ContainsKey( code ) ) return code;
-				if ( _localeStrings.ContainsKey( _realCode ) && Locale.ContainsKey( _localeStrings[_realCode] ) )
-					return _localeStrings[_realCode];
+				foreach ( var code in GetMessageCodes() )
+				{
+					var key = FindLocaleKey( code );
+					if ( key != null ) return key;
+				}
+
 				return _defaultErrorLocale;
 			}
 		}
@@ -103,7 +98,56 @@
 			if ( _serverCodes.ContainsKey( _serverErrorCode ) )
 				code += _serverCodes[_serverErrorCode];
 
-			_realCode = code.ToString();
+			SetCode( code.ToString(), string.Empty );
+		}
+
+		/// <summary>
+		/// Stores the code without its extra part and builds the shown code from it. The extra code
+		/// goes after a colon; null or an empty string leaves the shown code equal to the base code.
+		/// </summary>
+		private void SetCode( string baseCode, string additionalErrorCode )
+		{
+			_baseCode = baseCode;
+			_additionalErrorCode = additionalErrorCode;
+			if ( !string.IsNullOrEmpty( _additionalErrorCode ) )
+				_realCode = string.Format( "{0}:{1}", _baseCode, _additionalErrorCode );
+			else
+				_realCode = _baseCode;
+		}
+
+		/// <summary>
+		/// Lists the codes that Message may use, the most specific first. A code equal to the one
+		/// before it is left out.
+		/// </summary>
+		private IEnumerable<string> GetMessageCodes()
+		{
+			yield return _realCode;
+
+			// "20003:abc" falls back to "20003", and "2:x" falls back to "2".
+			if ( _baseCode != _realCode )
+				yield return _baseCode;
+
+			// The game error alone, without the loader or server offset and without the division
+			// done by the string-only constructor.
+			var errorNumber = ( (int)_error ).ToString();
+			if ( errorNumber != _baseCode )
+				yield return errorNumber;
+		}
+
+		/// <summary>
+		/// Returns the locale key for one code: its own key if there is an entry for it, otherwise
+		/// the shared key from _localeStrings if that one has an entry, otherwise null.
+		/// </summary>
+		private static string FindLocaleKey( string code )
+		{
+			var key = _commonErrorLocale + code;
+			if ( Locale.ContainsKey( key ) ) return key;
+
+			string sharedKey;
+			if ( _localeStrings.TryGetValue( code, out sharedKey ) && Locale.ContainsKey( sharedKey ) )
+				return sharedKey;
+
+			return null;
 		}
 
 		private static readonly string _commonErrorLocale = "reloadErrorMessage";
@@ -111,7 +155,8 @@
 
 		/// <summary>
 		/// Maps codes that have no locale entry of their own to a shared key; both 10000 and 20000
-		/// use reloadErrorMessage10000.
+		/// use reloadErrorMessage10000. An alias for a plain game error number also serves the codes
+		/// derived from it: 20100, made from an error of 20000, uses it if no closer entry exists.
 		/// </summary>
 		private static readonly Dictionary<string, string> _localeStrings = new Dictionary<string, string>
 		{
@@ -150,6 +195,9 @@
 		private ServerError _serverErrorCode;
 		private LoaderErrorCode _loaderErrorCode;
 
+		// The code without its extra part: "20003" when _realCode is "20003:abc", "2" when it is
+		// "2:x". Equal to _realCode when there is no extra code.
+		private string _baseCode;
 		private string _realCode;
 		private string _additionalErrorCode = string.Empty;
 	}
